The options page for the general application settings lets me change the default systems folder only by browsing. Once I have picked another folder, nothing on the page leads back to the standard one or to the folder I just replaced; I have to remember the path and find it again in the dialog.

Right-clicking the Browse button should offer the standard folder first, then up to five folders replaced on this page since the program started, newest first. The folder in use should be marked if it is among them. Picking one stores and saves it as browsing does. The list itself need not survive a restart.

The default systems folder is one string in the settings. GetDefaultFolderForSystems reads it and, when it is null or empty, builds a path from the Personal folder and SystemsDefaultFolderName and puts that into the settings in memory. After that the setting is no longer empty, so the standard path is worked out only as long as nothing else is stored.

The browse handler assigns dialog.SelectedPath to the setting and saves. The old value is simply overwritten, and nothing keeps it. That is the gap: the code knows how to compute the standard folder, and for a moment it still holds the folder being replaced, but the user is offered neither.

Take a Personal folder of "D:\Docs", a folder name of "Systems" and a stored path of "E:\Projects". Today the fallback branch is skipped because the setting is not empty, so the dialog starts on "E:\Projects" and "D:\Docs\Systems" is never mentioned. If the user picks "F:\Work" in the dialog, "E:\Projects" is gone as well. With the menu, right-clicking Browse first shows "D:\Docs\Systems", unchecked. After "F:\Work" is chosen, it shows "D:\Docs\Systems" and then "E:\Projects", and a click on either stores and saves it.

I want the captions to need no new translations. The page takes its texts from LanguageResources, and an entry such as "reset to default" would need a new key in every language, which this class cannot supply. A path is its own caption and reads the same in any language, so the menu lists paths only. The standard one always comes first, which gives it a fixed place even without a label.

The menu belongs on the Browse button and not on the path box. A text box has a built-in context menu with copy and select all, and assigning a ContextMenuStrip would replace it. A button has no menu of its own to lose, and Browse is already the control for changing this folder. The designer probably assigns no menu to it, which is worth a quick check. A left click keeps opening the dialog.

The standard path has to be available whether or not something is stored, so the Path.Combine expression moves into its own method, GetStandardFolderForSystems, and the fallback branch calls it. The inputs and the result are the same as before, and the in-memory assignment below that line stays. The summary above GetDefaultFolderForSystems describes the combination itself, so it has to be reworded to point at the standard folder, with the example moving along to the new method.

Both ways of choosing a folder should share one storing step, or the history would miss changes made through one of them. StoreSystemsFolder reads the folder in use, updates the list, then assigns the setting and calls Save, the same two operations the browse handler performs now. Choosing the folder already in use still saves, as confirming the dialog does today, but leaves the history alone. Because Save still runs and the page subscribes to SettingsSaving, the displayed path refreshes the same way it does after browsing.

The list needs a few rules to stay useful. The newly chosen folder is taken out of it, the replaced one goes to the front, and any older copy of that one is removed. The standard folder is never added, since it always has its own entry and would otherwise use up one of the five places. Starting from "E:\A", choosing "F:\B" leaves the list holding "E:\A"; going back to "E:\A" leaves it holding "F:\B"; moving on to the standard folder gives "E:\A" followed by "F:\B".

Comparing paths as plain strings would let the same folder appear twice, for instance as "E:\Projects" and "e:\projects\". IsSameFolder therefore ignores case and a trailing directory separator. That is only a textual comparison; it does not resolve a mapped drive against its network path, and I think a duplicate in that rare case is acceptable. I also do not test whether a folder still exists, because the present code stores the fallback path without such a test, and probing a disconnected network drive could stall the menu while it opens.

The list is static, because an options page is probably created anew whenever the options are shown, and a list held by the instance would then be lost each time. Keeping it across restarts would require a new stored setting, which is more than this convenience justifies. Only handlers for the menu and the browse button touch it, and those run on the UI thread, so it needs no locking.

Two details of Windows Forms matter here. A ContextMenuStrip without items raises Opening with Cancel already set to true, so a menu filled inside that handler would not appear on the first right-click unless Cancel is set back to false. Also, menu text treats an ampersand as a mnemonic marker: a folder "F:\R&D" would be shown without its ampersand. The caption therefore doubles it to "F:\R&&D", while the real path travels in Tag, and it is the Tag value that gets stored.

Filling the menu at opening time, and not whenever the setting changes, keeps the check mark right even if some other part of the program alters the path. Each opening disposes the previous items first; disposing a ToolStripItem also removes it from its owner, so a loop that runs until the count is zero is enough. If the folder in use is neither the standard one nor in the history, no entry is checked, and the path box still shows what is in force.

The menu is created in code, so the designer's container does not own it. I tie its lifetime to the button through the button's Disposed event, which avoids assuming anything about how the rest of the class implements disposal. The constructor sets this up after InitializeComponent, since the button has to exist by then.

Tests should pin down that the first right-click on a fresh page opens a menu with just the standard folder, that browsing away from a custom folder makes it the second entry, and that returning to it removes it from the list of replaced folders. They should also cover a sixth distinct custom replacement pushing out the oldest entry, a path with an ampersand being stored unchanged, and the same folder in different case not being recorded as replaced. Cancelling the dialog must still change neither the setting nor the history, which holds because storing happens only inside the branch for DialogResult.OK.

@@ -5,9 +5,11 @@
  * not write back. OnCheckedChanged does the reverse for all ten boxes at once and saves. Every
  * save raises SettingsSaving, which reruns UpdatePage, so the page refreshes after its own saves
  * too. Captions come from LanguageResources through UpdateStrings at construction and on
- * ChangeLanguage.
+ * ChangeLanguage. The context menu of the Browse button offers the standard systems folder and
+ * the folders replaced on this page since the program started.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Melrovex.Globalization;
@@ -38,6 +40,19 @@
         /// Presenter built in the constructor with this page as its view.
         /// </summary>
         private PanelOptionsPresenter mPresenter;
+        /// <summary>
+        /// Largest number of replaced folders offered besides the standard folder.
+        /// </summary>
+        private const int MAX_PREVIOUS_FOLDERS = 5;
+        /// <summary>
+        /// Systems folders replaced on this page, newest first. Static, so that the list outlives
+        /// a single page instance; it is not saved. Used on the UI thread only.
+        /// </summary>
+        private static readonly List<string> PREVIOUS_SYSTEMS_FOLDERS = new List<string>();
+        /// <summary>
+        /// Context menu of the Browse button; its items are rebuilt each time it opens.
+        /// </summary>
+        private readonly ContextMenuStrip mSystemsFolderMenu;
 
         #endregion
 
@@ -55,6 +70,12 @@
             this.UpdateStrings();
             this.mPresenter = new PanelOptionsPresenter(this);
 
+            this.mSystemsFolderMenu = new ContextMenuStrip();
+            this.mSystemsFolderMenu.Opening += this.OnSystemsFolderMenuOpening;
+            this.mSystemsPathBrowseButton.ContextMenuStrip = this.mSystemsFolderMenu;
+            // The designer's container does not own the menu, so it is disposed with its button.
+            this.mSystemsPathBrowseButton.Disposed += this.OnSystemsPathBrowseButtonDisposed;
+
             // init setting events
             Settings.Default.SettingsSaving += this.OnSettingsSaving;
         }
@@ -69,6 +90,38 @@
         private void OnSettingsSaving(object sender, CancelEventArgs e)
         {
             this.UpdatePage();
+        }
+
+        /// <summary>
+        /// Rebuilds the menu: the standard folder first, then the replaced folders.
+        /// </summary>
+        private void OnSystemsFolderMenuOpening(object sender, CancelEventArgs e)
+        {
+            while (this.mSystemsFolderMenu.Items.Count > 0)
+            {
+                // Dispose also removes the item from the menu.
+                this.mSystemsFolderMenu.Items[0].Dispose();
+            }
+
+            string currentFolder = this.GetDefaultFolderForSystems();
+            this.AddSystemsFolderMenuItem(this.GetStandardFolderForSystems(), currentFolder);
+            foreach (string folder in PREVIOUS_SYSTEMS_FOLDERS)
+            {
+                this.AddSystemsFolderMenuItem(folder, currentFolder);
+            }
+
+            // Cancel is preset to true when the menu was empty before this event.
+            e.Cancel = false;
+        }
+
+        private void OnSystemsFolderMenuItemClick(object sender, EventArgs e)
+        {
+            this.StoreSystemsFolder((string)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private void OnSystemsPathBrowseButtonDisposed(object sender, EventArgs e)
+        {
+            this.mSystemsFolderMenu.Dispose();
         }
 
         private void OnDataChanged(object sender, EventArgs e)
@@ -123,9 +176,64 @@
 
 
         /// <summary>
-        /// Returns the stored path; if it is null or empty, it combines the Personal folder with
-        /// SystemsDefaultFolderName (for example "D:\Docs" and "Systems" give "D:\Docs\Systems").
-        /// It keeps that result in memory so later calls return the same path.
+        /// Adds one folder to the menu of the Browse button, checked if it is the current one.
+        /// </summary>
+        private void AddSystemsFolderMenuItem(string folder, string currentFolder)
+        {
+            // A single ampersand would be taken as a mnemonic marker; Tag keeps the real path.
+            var item = new ToolStripMenuItem(folder.Replace("&", "&&"));
+            item.Tag = folder;
+            item.Checked = IsSameFolder(folder, currentFolder);
+            item.Click += this.OnSystemsFolderMenuItemClick;
+            this.mSystemsFolderMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Compares two paths as text, ignoring case and a trailing separator.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            return string.Equals(first.TrimEnd(separator), second.TrimEnd(separator), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stores and saves the default systems folder and remembers the one it replaces. The
+        /// standard folder is not remembered, because the menu always offers it.
+        /// </summary>
+        private void StoreSystemsFolder(string folder)
+        {
+            string replaced = this.GetDefaultFolderForSystems();
+
+            if (!IsSameFolder(replaced, folder))
+            {
+                PREVIOUS_SYSTEMS_FOLDERS.RemoveAll(f => IsSameFolder(f, folder) || IsSameFolder(f, replaced));
+                if (!IsSameFolder(replaced, this.GetStandardFolderForSystems()))
+                {
+                    PREVIOUS_SYSTEMS_FOLDERS.Insert(0, replaced);
+                }
+                if (PREVIOUS_SYSTEMS_FOLDERS.Count > MAX_PREVIOUS_FOLDERS)
+                {
+                    PREVIOUS_SYSTEMS_FOLDERS.RemoveAt(MAX_PREVIOUS_FOLDERS);
+                }
+            }
+
+            Settings.Default.SystemsDefaultPath = folder;
+            Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Combines the Personal folder with SystemsDefaultFolderName (for example "D:\Docs" and
+        /// "Systems" give "D:\Docs\Systems"), whatever path is stored.
+        /// </summary>
+        private string GetStandardFolderForSystems()
+        {
+            return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Settings.Default.SystemsDefaultFolderName);
+        }
+
+        /// <summary>
+        /// Returns the stored path; if it is null or empty, it falls back to the standard folder
+        /// and keeps that result in memory so later calls return the same path.
         /// </summary>
         private string GetDefaultFolderForSystems()
         {
@@ -133,7 +241,7 @@
 
             if (string.IsNullOrEmpty(defaultFolder))
             {
-                defaultFolder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Settings.Default.SystemsDefaultFolderName);
+                defaultFolder = this.GetStandardFolderForSystems();
                 Settings.Default.SystemsDefaultPath = defaultFolder;
             }
             return defaultFolder;
@@ -224,8 +332,7 @@
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    Settings.Default.SystemsDefaultPath = dialog.SelectedPath;
-                    Settings.Default.Save();
+                    this.StoreSystemsFolder(dialog.SelectedPath);
                 }
             }
         }
